Cancelling an install on the module page does not reliably stop the install the user clicked on. Only the most recently started install can be cancelled, whichever card's Cancel button is pressed, so cancelling one module can stop a different one. When one install finishes, the list is rebuilt and any other install still running loses its card: its progress goes to an object that is no longer shown. Retrying a card that is already installing also starts a second install of the same module.

Each running install should be tracked per module. Cancel should stop only that card's module, and a call without a card should stop every running install. A list rebuild should keep showing the installing card. A second install of a module that is already installing should be ignored.

Today every install and update shares one field, _installCancellation. ExecuteInstallAsync creates a new CancellationTokenSource, stores it in that field and passes its token to InstallModuleAsync. ExecuteCancel calls Cancel on whatever the field holds. The card argument only feeds the log line. The comment above the assignment says this openly: CancelCommand always targets the latest started install, whichever card it was invoked from.

That stays harmless only while at most one install runs. Nothing enforces that. CanInstall does reject a card in the Installing state, but it only looks at that one card. A second card can start its own install while the first is still downloading. RetryCommand has no can-execute predicate at all.

Take modules A and B. The user starts A, then B, then presses Cancel on A's card. The field now holds B's source, so B's install throws OperationCanceledException and its card falls back to NotInstalled. A keeps installing even though the user asked to stop it. The finally block makes things a little safer by clearing the field only if it still holds the same source. It cannot route a cancel to the right card.

The second problem comes from how a finished install refreshes the page. On success ExecuteInstallAsync awaits LoadAllModulesAsync with a new version number. That call builds brand-new ModuleCardViewModel objects for every catalog entry outside the system category and swaps them into Modules and PendingModules. Say A finishes while B is still running. B gets a new card whose State comes from GetInstallState, which is probably not Installing. B's live card is dropped from both lists. The Progress callback and the later catch and finally blocks keep writing to that dropped object. The visible card for B shows no progress, may offer Install again, and never shows B's failure or cancellation. A navigation or a Check Updates refresh during an install has the same effect.

My fix is to track running installs per module name in two dictionaries on the view model. One maps the module name to its CancellationTokenSource. The other maps it to the card that is receiving progress. Both use StringComparer.OrdinalIgnoreCase, which matches how IsHighlightTarget already compares module names. I also need System.Collections.Generic, so the using list grows by one line.

I thought about keeping the single field and simply refusing a second install while one runs. That would fix the wrong-card cancel, but it turns a working capability into a restriction, and a rebuild during a single install would still orphan its card. I also considered storing the source on ModuleCardViewModel itself. Cards are rebuilt on every load, though, so the source would be lost exactly when it matters. And that type lives in another file, which this change should not touch. Keeping the maps in the view model survives rebuilds.

All reads and writes of the two maps happen on the UI thread. ExecuteInstallAsync starts from a command, and its awaits resume on the WPF synchronization context. ExecuteCancel is a command handler too. The one place that runs on a pool thread is LoadAllModulesAsync when it is started through Task.Run. So the step that reuses cards goes inside the existing Dispatcher.Invoke lambda, after the stale-version check and before the collections are assigned. There it runs on the UI thread and only for a load that is actually applied. A small helper walks each freshly built list. Wherever a module has a live card, the helper puts that card in the slot, copying over the new card's IsHighlighted so the highlighting decision of this load still holds. It returns how many cards it swapped, and that count is logged when it is non-zero.

Reusing cards creates one trap on the success path. The reload is awaited inside the try, before finally runs. If the finished module were still registered, the rebuild would put its own live card back in the list, still in Installing. The finally block then clears IsInstalling but never changes State, so the card would stay stuck. The success branch therefore unregisters the module before it awaits the reload, and the rebuilt list gets a fresh Installed card as it does today. The unregister helper removes an entry only when the stored source is the same object it is given. That makes the second call in finally a no-op, and it can never remove a newer install of the same module.

Duplicate starts are handled in two places. Right after the null check, ExecuteInstallAsync returns with a warning if the module already has a running install. That covers Retry, and also Install or Update clicked before the button's can-execute has been re-queried, without showing the confirmation dialog. After the dialog, registration goes through a try-register helper that checks again. If it loses the race, it disposes the new source and returns without touching the card's state. In practice that should not happen behind a modal dialog, but the check costs nothing.

ExecuteCancel now looks up the card's module and cancels only that source. If nothing is running for the module, it logs at debug level and does nothing, which matches today's no-op when the field is null. A call without a card cancels every running install. Today a null argument cancels the latest install, so cancelling all of them is the natural extension once there is no single "latest".

Cancel runs token callbacks synchronously. An install's continuation could therefore run inline and unregister its entry while the loop is still walking the dictionary. To avoid that, the loop works on a List copy of the values, and the count for the log line is taken before cancelling.

Disposal stays safe. A registered source is disposed only in the finally block, after it has been unregistered, so ExecuteCancel can never reach a disposed source through the map. A cancel that arrives after the success branch has unregistered simply finds nothing. The install has already finished, so that is correct.

I assume ModuleName is never null, because cards are built from catalog names. Dictionary lookups would throw on a null key, so this is probably worth confirming against the catalog model. The comments that describe the old single-field behaviour get rewritten, and the file header gains a sentence about per-module tracking.

Tests should cover several things. With A started before B, cancelling A's card should cancel only A's token, and B's card should keep Installing. A null cancel should cancel both. A second ExecuteInstallAsync for the same module, differing only in letter case, should return without calling InstallModuleAsync. An applied load during B's install should leave B's original card object in the list with its IsHighlighted taken from the rebuild. A load rejected by the version check should leave the lists untouched. A successful install should end with its module absent from both maps and a fresh card showing Installed.

@@ -7,8 +7,12 @@
  * apply its lists or clear IsLoading. A module name placed in the static slot via
  * SetRequestedModule is taken once and marks one matching card to be highlighted in
  * PendingModules.
+ * Running installs are tracked per module name: cancel stops only the install of the card it is
+ * invoked from, a second install of a module already installing is ignored, and a list rebuild
+ * keeps the live card of every module still installing so its progress stays visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading;
@@ -34,8 +38,11 @@
     // 모듈 관리 서비스
     private readonly ModuleManager _moduleManager;
 
-    // 설치/업데이트 취소 토큰
-    private CancellationTokenSource? _installCancellation;
+    // 모듈별 설치/업데이트 취소 토큰 (모듈명 → 토큰), UI 스레드에서만 변경
+    private readonly Dictionary<string, CancellationTokenSource> _installCancellations = new(StringComparer.OrdinalIgnoreCase);
+
+    // 모듈별 진행 중인 설치 카드 (목록 재구성 시 진행 상태 유지용), UI 스레드에서만 변경
+    private readonly Dictionary<string, ModuleCardViewModel> _activeInstallCards = new(StringComparer.OrdinalIgnoreCase);
 
     // 업데이트 자동 설치 완료 후 스크롤 대상 모듈명
     private string? _pendingScrollModuleName;
@@ -299,6 +306,11 @@
                 // A load started earlier than the most recent increment returns here without
                 // touching the lists, so a slow stale fetch cannot overwrite newer results.
                 if (requestId != Volatile.Read(ref _currentViewModelVersion)) return;
+                // Modules whose install is still running keep their live card, so the rebuild
+                // neither drops their progress nor offers Install for them again.
+                var reusedCount = ReuseActiveInstallCards(availableCards) + ReuseActiveInstallCards(installedCards);
+                if (reusedCount > 0)
+                    LocalLogger.Write(nameof(ModuleManagerViewModel), $"[V{requestId}] 진행 중인 설치 카드 {reusedCount}개 유지", LogLevel.Debug);
                 Modules = availableCards;
                 PendingModules = installedCards;
                 ShowPendingSection = installedCards.Count > 0;
@@ -364,6 +376,62 @@
             ? $"{bytes / 1024}KB"
             : $"{bytes / (1024 * 1024)}MB";
     }
+
+    /// <summary>
+    /// Returns true when an install or update of the module (ignoring case) is still running.
+    /// </summary>
+    private bool IsInstallRunning(string moduleName)
+        => _installCancellations.ContainsKey(moduleName);
+
+    /// <summary>
+    /// Records a starting install for the card's module. Returns false when an install of the
+    /// same module is already running, so one module never runs two installs at once.
+    /// </summary>
+    private bool TryRegisterInstall(ModuleCardViewModel card, CancellationTokenSource cancellation)
+    {
+        if (IsInstallRunning(card.ModuleName)) return false;
+
+        _installCancellations[card.ModuleName] = cancellation;
+        _activeInstallCards[card.ModuleName] = card;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the module's running install, but only while it still belongs to the given source;
+    /// calling it twice for the same install does nothing the second time.
+    /// </summary>
+    private void UnregisterInstall(string moduleName, CancellationTokenSource cancellation)
+    {
+        if (!_installCancellations.TryGetValue(moduleName, out var current)) return;
+        if (!ReferenceEquals(current, cancellation)) return;
+
+        _installCancellations.Remove(moduleName);
+        _activeInstallCards.Remove(moduleName);
+    }
+
+    /// <summary>
+    /// Swaps freshly built cards for the live card of any module whose install is still running,
+    /// so progress reports and the final state of that install keep landing on the visible card.
+    /// Must run on the UI thread, where the in-flight maps are changed. Returns the number of
+    /// cards swapped.
+    /// </summary>
+    private int ReuseActiveInstallCards(ObservableCollection<ModuleCardViewModel> cards)
+    {
+        if (_activeInstallCards.Count == 0) return 0;
+
+        var reused = 0;
+        for (var i = 0; i < cards.Count; i++)
+        {
+            if (!_activeInstallCards.TryGetValue(cards[i].ModuleName, out var liveCard)) continue;
+            if (ReferenceEquals(cards[i], liveCard)) continue;
+
+            // 강조 표시 여부는 이번 로드에서 새로 구성된 카드 기준으로 유지
+            liveCard.IsHighlighted = cards[i].IsHighlighted;
+            cards[i] = liveCard;
+            reused++;
+        }
+        return reused;
+    }
     #endregion
 
     #region INavigationAware
@@ -436,6 +504,13 @@
     {
         if (card is null) return;
         LocalLogger.Write(nameof(ModuleManagerViewModel), $"[ExecuteInstall] [{card.ModuleName}] 자동 실행여부:{isUpdate} 설치 목록 카드 상태 {card.State}", LogLevel.Debug);
+
+        // 같은 모듈의 설치가 이미 진행 중이면 확인 창 없이 무시 (재시도 명령 중복 실행 방지)
+        if (IsInstallRunning(card.ModuleName))
+        {
+            LocalLogger.Write(nameof(ModuleManagerViewModel), $"[ExecuteInstall] [{card.ModuleName}] 이미 설치 진행 중 - 요청 무시", LogLevel.Warn);
+            return;
+        }
 
         // Short-circuit evaluation means updates never show the dialog, while installs and retries
         // must be confirmed.
@@ -447,10 +522,15 @@
 
         if (!confirm) return;
 
-        // The field holds only the most recent operation's source, so CancelCommand always targets
-        // the latest started install, whichever card it was invoked from.
+        // Each module gets its own source, so CancelCommand stops only the install of the card it
+        // was invoked from while installs of other modules keep running.
         var cancellation = new CancellationTokenSource();
-        _installCancellation = cancellation;
+        if (!TryRegisterInstall(card, cancellation))
+        {
+            cancellation.Dispose();
+            LocalLogger.Write(nameof(ModuleManagerViewModel), $"[ExecuteInstall] [{card.ModuleName}] 확인 중 다른 설치가 시작됨 - 요청 무시", LogLevel.Warn);
+            return;
+        }
 
         // Setting Installing makes CanInstall, CanUpdate and CanUninstall false for this card.
         card.State = InstallState.Installing;
@@ -473,6 +553,10 @@
             if (result.IsValid())
             {
                 LocalLogger.Write(nameof(ModuleManagerViewModel), $"[InstallModuleAsync] [{card.ModuleName}] 설치 완료 {result.GetErrorSource()}");
+
+                // The install is finished, so it is forgotten before the rebuild; otherwise the
+                // rebuild would keep this live card, still marked Installing, in the lists.
+                UnregisterInstall(card.ModuleName, cancellation);
 
                 // A successful install rebuilds every card, so this card object is replaced in the
                 // lists rather than updated to Installed.
@@ -497,10 +581,10 @@
             card.IsInstalling = false;
             card.ProgressPercent = 0;
             card.ProgressMessage = null;
-            // If another install has since replaced the field, its source is left in place so it
-            // can still be cancelled.
-            if (ReferenceEquals(_installCancellation, cancellation))
-                _installCancellation = null;
+            // Removes the module's entry only if it still belongs to this install; the success
+            // path may already have removed it before reloading. Unregistering before disposal
+            // keeps ExecuteCancel from ever reaching a disposed source.
+            UnregisterInstall(card.ModuleName, cancellation);
             cancellation.Dispose();
         }
     }
@@ -564,9 +648,28 @@
     /// </summary>
     private void ExecuteCancel(ModuleCardViewModel? vm)
     {
-        // Does nothing when no install is running; the card argument only feeds the log line.
-        _installCancellation?.Cancel();
-        LocalLogger.Write(nameof(ModuleManagerViewModel), $"[ExecuteCancel] 취소 요청 {vm?.ModuleName}");
+        if (vm is null)
+        {
+            // 카드 없이 호출되면 진행 중인 모든 설치를 취소.
+            // 취소 콜백이 즉시 항목을 제거할 수 있으므로 복사본을 순회
+            var running = new List<CancellationTokenSource>(_installCancellations.Values);
+            foreach (var pending in running)
+                pending.Cancel();
+            LocalLogger.Write(nameof(ModuleManagerViewModel), $"[ExecuteCancel] 전체 취소 요청 {running.Count}건");
+            return;
+        }
+
+        // Only the install of this card's module is cancelled; when none is running for it the
+        // call does nothing.
+        if (_installCancellations.TryGetValue(vm.ModuleName, out var cancellation))
+        {
+            cancellation.Cancel();
+            LocalLogger.Write(nameof(ModuleManagerViewModel), $"[ExecuteCancel] 취소 요청 {vm.ModuleName}");
+        }
+        else
+        {
+            LocalLogger.Write(nameof(ModuleManagerViewModel), $"[ExecuteCancel] 진행 중인 설치 없음 {vm.ModuleName}", LogLevel.Debug);
+        }
     }
 
     /// <summary>
